The menu tests repeat the same boilerplate in almost every case. Opening the main menu is written out as a load of scene 3 and one frame in half a dozen places. The three flag counts of a race page are spelled out in full three times. The host output is turned into text, with carriage returns stripped, in several slightly different ways. The four location percentages are gathered twice. Every test should express these steps the same way, so a change to how the menus are driven is made once. All checks must stay exactly as strict as now.

The test class already has a small vocabulary of helpers at the top. There are the screen-point taps, `OpenPanel`, `FullVersion`, `All`, `ShownCount` and `Numbers`. The test bodies do not stick to it, though. Each test that needs the main menu without tapping a panel writes `play.Load(3); play.Frames(1);` inline. `OpenPanel` writes the same pair at its own start. The race test writes `play.Load(4); play.Frames(1);` for the level select.

These are the same operation: load a scene and let it run its first frame so its `Start` work has happened. I want one `OpenScene(play, scene)` helper that does both. `OpenPanel` and every bare main-menu opening will go through it. A scene is then always entered the same way, and if entering a scene ever needs a second frame or a wait, that lives in one place.

The race-page checks are the noisiest part. Each one builds `new[] { ShownCount("Flag1(Clone)"), ShownCount("Flag2(Clone)"), ShownCount("Flag3(Clone)") }` in full, and the paging test does this three times. The information in each assertion is only the expected triple, such as `{ 1, 0, 0 }` before paging, `{ 1, 1, 1 }` on page two and `{ 1, 0, 0 }` after paging back. A `ShownFlags()` helper that returns the three counts makes those lines read as the triple they check.

While I am in that area, `ShownCount` and `Numbers` each repeat the `go.transform.position.x > -1000` filter that means "on screen" in this layout. I will give that filter one home in a helper returning the shown objects of a name. `ShownCount` becomes its length, and `Numbers` maps it to the `TextMesh` texts. Both keep their names and results.

The host output is read in three different shapes. There is `play.output.ToString().Replace("\r", "")` for `Contains` checks, and a split of the raw string on `'\n'` for counting scene lines. The earn test assigns the stripped string to a local. I will add `Output(play)`, the output with carriage returns removed, and `OutputLines(play)`, that text split on newlines, and use them everywhere.

One subtle point is that the scene-line checks currently split the raw output, with any carriage returns still present. Take a Windows-style output of "scene 0 start\r\nscene 3 menu_a\r\n". Splitting the raw text gives "scene 0 start\r" and "scene 3 menu_a\r". The test then calls `TrimEnd()` on them, and the race test only uses `StartsWith("scene 1 ")`. Splitting the stripped text gives "scene 0 start" and "scene 3 menu_a" directly. `TrimEnd()` leaves those untouched, and the prefix test matches the same lines.

So the expected list of four scene lines and the count of 2 for "scene 1 " do not change. I keep the `TrimEnd()` call anyway, so trailing spaces the host may print are still tolerated exactly as before and no check becomes looser or stricter.

The percentage test gathers `Location1Percent` through `Location4Percent` with the same `Enumerable.Range(1, 4).Select(...)` expression twice. I will move it into a `Percents()` helper that returns an array. The assertions then compare two string arrays instead of an array against a lazy sequence. xUnit's collection equality treats both alike, so `{ "100%", "66%", "0%", "0%" }` in lite and `{ "20%", "6%", "0%", "0%" }` after the unlock are checked element by element just as now.

I considered going further and folding "wait two seconds and check the scene" into a helper as well. The waits differ between cases, though: one second when a tap must not load anything, two when it must. A helper for that would hide which delay each case relies on. Wrapping the script-driven first test is also a poor fit, because its point is to exercise the `host.Run` text commands rather than the C# taps. Both stay as they are.

Nothing outside this class depends on these helpers, since they are all private statics of a test class. Renaming nothing and keeping `ShownCount`, `Numbers`, `OpenPanel` and the tap helpers means every existing call keeps compiling.

After the refactor every assertion still compares the same expected values against the same observed state, with the same waits and taps in the same order. `OpenPanel` still asserts that scene 4 is loaded. The earn test still requires exactly one "tapjoy connect" line and the two ordered event pairs. No new import is needed: `System.Linq` already supplies `Select`, `Where` and `ToArray`, and the helpers return arrays rather than `IEnumerable`.

@@ -12,11 +12,16 @@
 	static void TapFull(Play play, int slot) { play.host.Tap(60 + 90 * (slot % 5), 220 - 85 * (slot / 5)); }
 	static void TapRace(Play play, int slot) { play.host.Tap(60 + 90 * (slot % 5), 245 - 85 * (slot / 5)); }
 
+	/// <summary>A scene on the saved game as it stands, run for its first frame.</summary>
+	static void OpenScene(Play play, int scene)
+	{
+		play.Load(scene);
+		play.Frames(1);
+	}
 	/// <summary>The main menu on the saved game as it stands, a tap on a panel, and scene 4 loaded.</summary>
 	static void OpenPanel(Play play, int panel)
 	{
-		play.Load(3);
-		play.Frames(1);
+		OpenScene(play, 3);
 		TapPanel(play, panel);
 		play.host.Wait(2);
 		Assert.Equal(4, play.Scene);
@@ -28,8 +33,13 @@
 		GlobalSettings.UnlockFullVersion();
 	}
 	static GameObject[] All(string name) { return Engine.Objects().Where(go => go.name == name).ToArray(); }
-	static int ShownCount(string name) { return All(name).Count(go => go.transform.position.x > -1000); }
-	static string[] Numbers(string name) { return All(name).Where(go => go.transform.position.x > -1000).Select(go => ((TextMesh)go.GetComponent(typeof(TextMesh))).text).ToArray(); }
+	static GameObject[] ShownAll(string name) { return All(name).Where(go => go.transform.position.x > -1000).ToArray(); }
+	static int ShownCount(string name) { return ShownAll(name).Length; }
+	static string[] Numbers(string name) { return ShownAll(name).Select(go => ((TextMesh)go.GetComponent(typeof(TextMesh))).text).ToArray(); }
+	static int[] ShownFlags() { return new[] { ShownCount("Flag1(Clone)"), ShownCount("Flag2(Clone)"), ShownCount("Flag3(Clone)") }; }
+	static string[] Percents() { return Enumerable.Range(1, 4).Select(i => Play.Text("Location" + i + "Percent")).ToArray(); }
+	static string Output(Play play) { return play.output.ToString().Replace("\r", ""); }
+	static string[] OutputLines(Play play) { return Output(play).Split('\n'); }
 
 	[Fact]
 	public void FromAFreshStartTheMenusLeadToLevelOneAndALockedLevelStaysShut()
@@ -44,7 +54,7 @@
 			Assert.Equal(1, GlobalSettings.levelSelectCurrentLocationNumber);
 			Assert.Equal(1, GlobalSettings.levelSelectCurrentLevelNumber);
 			Assert.False(GlobalSettings.raceMode);
-			string[] scenes = play.output.ToString().Split('\n').Where(l => l.StartsWith("scene ")).ToArray();
+			string[] scenes = OutputLines(play).Where(l => l.StartsWith("scene ")).ToArray();
 			Assert.Equal(new[] { "scene 0 start", "scene 3 menu_a", "scene 4 menu_b", "scene 1 ingame" }, scenes.Select(l => l.TrimEnd()));
 		}
 	}
@@ -61,27 +71,26 @@
 			OpenPanel(play, 5);
 			Assert.Equal("RaceCamera", Camera.main.name);
 			Assert.Equal(new[] { "1" }, Numbers("RaceNumber(Clone)"));
-			Assert.Equal(new[] { 1, 0, 0 }, new[] { ShownCount("Flag1(Clone)"), ShownCount("Flag2(Clone)"), ShownCount("Flag3(Clone)") });
+			Assert.Equal(new[] { 1, 0, 0 }, ShownFlags());
 			play.host.Tap(436, 34);
 			play.host.Wait(0.5f);
 			Assert.Equal(2, GlobalSettings.currentRacePageNumber);
-			Assert.Equal(new[] { 1, 1, 1 }, new[] { ShownCount("Flag1(Clone)"), ShownCount("Flag2(Clone)"), ShownCount("Flag3(Clone)") });
+			Assert.Equal(new[] { 1, 1, 1 }, ShownFlags());
 			Assert.Empty(Numbers("RaceNumber(Clone)"));
 			play.host.Tap(44, 34);
 			play.host.Wait(0.5f);
 			Assert.Equal(1, GlobalSettings.currentRacePageNumber);
-			Assert.Equal(new[] { 1, 0, 0 }, new[] { ShownCount("Flag1(Clone)"), ShownCount("Flag2(Clone)"), ShownCount("Flag3(Clone)") });
+			Assert.Equal(new[] { 1, 0, 0 }, ShownFlags());
 			TapRace(play, 0);
 			play.host.Wait(2);
 			Assert.Equal(1, play.Scene);
 			Assert.True(GlobalSettings.raceMode);
 			Assert.Equal(1, GlobalSettings.levelSelectCurrentLevelNumber);
 			GlobalSettings.SaveMenuCurrentPanel(1);
-			play.Load(4);
-			play.Frames(1);
+			OpenScene(play, 4);
 			TapLite(play, 0);
 			play.host.Wait(2);
-			Assert.Equal(2, play.output.ToString().Split('\n').Count(l => l.StartsWith("scene 1 ")));
+			Assert.Equal(2, OutputLines(play).Count(l => l.StartsWith("scene 1 ")));
 			Assert.False(GlobalSettings.raceMode);
 		}
 	}
@@ -106,7 +115,7 @@
 			OpenPanel(play, 1);
 			play.host.Tap(150, 50);
 			play.host.Wait(0.5f);
-			Assert.Contains("flurry event BUY_PRO_PACK_BUTTON_PRESSED\nopen-url http://market.android.com/details?id=", play.output.ToString().Replace("\r", ""));
+			Assert.Contains("flurry event BUY_PRO_PACK_BUTTON_PRESSED\nopen-url http://market.android.com/details?id=", Output(play));
 			Assert.Equal(4, play.Scene);
 		}
 	}
@@ -133,7 +142,7 @@
 			Assert.Equal(15, All("LevelButton(Clone)").Length + All("LevelButtonLocked(Clone)").Length);
 			OpenPanel(play, 1);
 			Assert.False(Play.Shown("CongratulationsUnlocked"));
-			string output = play.output.ToString().Replace("\r", "");
+			string output = Output(play);
 			Assert.Contains("tapjoy show-offers\nflurry event EARN_BUTTON_PRESSED\n", output);
 			Assert.Contains("flurry event EARNED_TAPJOY_CREDITS\nflurry event UNLOCKED_FULL_VIA_TAPJOY\n", output);
 			Assert.Single(output.Split('\n'), l => l == "tapjoy connect");
@@ -149,16 +158,14 @@
 	{
 		using (Play play = new Play())
 		{
-			play.Load(3);
-			play.Frames(1);
+			OpenScene(play, 3);
 			Assert.Equal("AUTO", Play.Text("ControlModeText"));
 			play.host.Tap(240, 50);
 			Assert.False(GlobalSettings.levelSelectAutoMode);
 			Assert.Equal("MANUAL", Play.Text("ControlModeText"));
 			Engine.Reset(Engine.dataPath);
 			GlobalSettings.levelSelectAutoMode = true;
-			play.Load(3);
-			play.Frames(1);
+			OpenScene(play, 3);
 			Assert.False(GlobalSettings.levelSelectAutoMode);
 			Assert.Equal("MANUAL", Play.Text("ControlModeText"));
 		}
@@ -169,11 +176,10 @@
 	{
 		using (Play play = new Play())
 		{
-			play.Load(3);
-			play.Frames(1);
+			OpenScene(play, 3);
 			Assert.Equal("BMX", Play.Text("SkaterText"));
 			play.host.Tap(390, 50);
-			Assert.Contains("flurry event CHANGE_SKATER_BUTTON_PRESSED\n", play.output.ToString().Replace("\r", ""));
+			Assert.Contains("flurry event CHANGE_SKATER_BUTTON_PRESSED\n", Output(play));
 			Assert.False(GlobalSettings.useSkater);
 			Assert.Equal("BMX", Play.Text("SkaterText"));
 			GlobalSettings.PurchaseSkater();
@@ -270,13 +276,11 @@
 			GlobalSettings.AddLevelAchievement(2, 1, GlobalSettings.ACHIEVE_TYPE_SCORE | GlobalSettings.ACHIEVE_TYPE_LIVES);
 			GlobalSettings.AddLevelAchievement(2, 2, GlobalSettings.ACHIEVE_TYPE_TOKENS);
 			GlobalSettings.SaveAchievements();
-			play.Load(3);
-			play.Frames(1);
-			Assert.Equal(new[] { "100%", "66%", "0%", "0%" }, Enumerable.Range(1, 4).Select(i => Play.Text("Location" + i + "Percent")));
+			OpenScene(play, 3);
+			Assert.Equal(new[] { "100%", "66%", "0%", "0%" }, Percents());
 			GlobalSettings.UnlockFullVersion();
-			play.Load(3);
-			play.Frames(1);
-			Assert.Equal(new[] { "20%", "6%", "0%", "0%" }, Enumerable.Range(1, 4).Select(i => Play.Text("Location" + i + "Percent")));
+			OpenScene(play, 3);
+			Assert.Equal(new[] { "20%", "6%", "0%", "0%" }, Percents());
 		}
 	}
 
@@ -285,8 +289,7 @@
 	{
 		using (Play play = new Play())
 		{
-			play.Load(3);
-			play.Frames(1);
+			OpenScene(play, 3);
 			Assert.True(GlobalSettings.liteMode && GlobalSettings.levelSelectAutoMode && GlobalSettings.soundEnabled && GlobalSettings.showControls);
 			Assert.Equal(GlobalSettings.initNumberOfLives, GlobalSettings.levelSelectNumberOfLives);
 			Assert.Equal(new[] { 1, 0, 0, 0 }, GlobalSettings.numberOfLevelsUnlocked);
